When a user starts the client while a copy is already running, nothing happens: the new process quits without a word. If the running window is minimized or hidden behind others, this looks like a failed start, and the user keeps clicking the icon. A second start should bring the window of the running copy to the front, restoring it if it is minimized. If there is no window to bring forward, it should say in a short notice that the program is already running. The second copy must still exit, and starting with "U" must work as it does now.

The startup check counts the processes named "TellaRel". The count includes the process doing the counting, so anything above 1 means another copy exists, and in that case Main simply returns. The check itself is right, since it prevents two copies from running side by side. The weakness is that the outcome is invisible: the person who clicked the icon cannot tell a refused second start from a program that crashed while loading.

The person who starts the client twice almost certainly wants the window that is already open, so the most useful response is to put it in front of them. I considered showing only a message, which would be shorter, but it leaves the user hunting for a minimized or covered window. I therefore keep the message for the case where no window can be found, and otherwise act on the window directly.

The work belongs in the second process, at the point where it has decided to leave. Windows restricts which processes may take the foreground, and a process the user has just launched is normally allowed to, whereas the older copy sitting in the background usually is not. Doing it here also means the running copy needs no listener or message channel. Windows Forms offers no managed call for raising another process's window, so I import three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. That needs System.Runtime.InteropServices.

Two details in finding the window matter. The list of processes by name contains the current one, so I skip it by Id. A process can also end between being listed and being asked for its window, and MainWindowHandle may then throw InvalidOperationException. I catch just that and move on to the next process. A handle of IntPtr.Zero means there is no window I can reach, for instance because the copy is still starting or runs in another user's session, and that process is passed over too. If the loop finds nothing, the notice appears.

Restoring must be conditional. The restore command, value 9, returns a minimized window to its previous state, but applied to a maximized window it would shrink it to normal size. So I call it only when IsIconic says the window is minimized, and then bring the window forward in either case.

Take a start with no arguments while one copy is running minimized. The count is 2, and today Main returns with nothing on screen. With the new behaviour IsIconic is true, the window is restored and brought forward, and Main then returns. If the other copy has no window yet, the count is again 2 and today's result is the same silence, but now the user reads "程序已在运行，请勿重复启动" before the process ends. With "U" as the first argument the whole block is skipped, before and after. With a count of 1 the inner branch is not entered, so an ordinary first start is unaffected.

The notice has a cost: the second process stays alive until it is dismissed, and during that time it counts as a running copy. A third start could then raise the notice rather than the main window, which I accept because closing it clears the situation. One thing still has to be checked: wherever the program restarts itself, the new process probably overlaps briefly with the old one. Such a start without "U" already quits today, but it would now show the notice or raise the closing window.

The comments that describe a silent return have to follow the new behaviour, both at the check and in the file's opening summary. The user32 calls are best verified by hand: a second start with the first copy minimized, maximized behind another window, and still loading, plus one start with "U". In the first three the second process should end, after the notice is dismissed where one appears, and the maximized window should keep its size.

@@ -1,6 +1,7 @@
 /*
  * Starts the client: registers global exception handlers, stores the screen working area, and
- * exits early if another TellaRel process is running unless the first argument is "U". It then
+ * exits early if another TellaRel process is running unless the first argument is "U"; before
+ * exiting it brings that copy's window to the front or says that it is running. It then
  * makes sure the SQLiteDataSales app setting exists, may run a data fix dialog, and opens the main
  * menu only when the login check dialog returns OK. MessageHelper sends every message through
  * MessageBoxWin and replaces endpoint-not-listening errors with one network-failure text.
@@ -18,6 +19,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
@@ -48,8 +50,8 @@
             BufferList.ShowCount = 7;
 
             // The count of TellaRel processes includes this one, so a count above 1 means another
-            // copy is running and Main returns silently; the "U" argument skips this check
-            // entirely.
+            // copy is running: Main points the user to that copy and returns. The "U" argument
+            // skips this check entirely.
             if (args.Length == 0 || args[0] != "U")
             {
                 var currentProName = Process.GetCurrentProcess().ProcessName;
@@ -57,6 +59,7 @@
 
                 if (currentPro > 1)
                 {
+                    ShowRunningCopy();
                     return;
                 }
             }
@@ -153,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Called by a second copy before it exits: brings the window of the running copy to the
+        /// front, or shows a notice when no such window can be found.
+        /// </summary>
+        private static void ShowRunningCopy()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process p in Process.GetProcessesByName("TellaRel"))
+            {
+                IntPtr handle = IntPtr.Zero;
+                try
+                {
+                    handle = p.Id == currentId ? IntPtr.Zero : p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended since the list was taken; handle stays zero.
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Only a minimized window is restored; a maximized one would lose its size.
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                return;
+            }
+            MessageHelper.ShowInfo("程序已在运行，请勿重复启动");
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Exception eX = e.Exception;
